A rule row whose M, N, Q, plate, weld or bolt measure is NaN or infinite passes validation today, so a bad calculation is only noticed later, if at all, with nothing pointing to its source. Validating a row should report every such measure, saying which row and which value is wrong, so the rule data can be corrected. Empty measures must stay valid.

The class is a plain row holder: its header says it has no logic, and its rules are expressed through DataAnnotations attributes. Those cover things like the length of OwnerText, which is capped at 15 characters, but nothing looks at the numbers. The measures are nullable floats, and a float happily carries NaN or infinity out of a division by zero. Such a row validates cleanly. What follows depends on the store: a database that refuses these values probably answers with a parameter-level error that names neither the row nor the property, and one that accepts them leaves a useless rule behind.

I want the check to live on the row and to go through the validation mechanism the file already relies on, so implementing IValidatableObject is the natural fit. A Range attribute on each measure is the other obvious route, but it needs bounds that I would have to invent, and its message knows the field and not the row. Throwing from the setters is worse: it would break loading a row that already holds a bad value, and it would stop at the first problem. With Validate I can return one result per bad measure, put Key in the text, and attach the property name as the member so a caller can match it to a field.

Take a row with Key 12 where M__kNm_ is 0f/0f and PlateWidth is positive infinity. At present, Validator.TryValidateObject finds nothing wrong with those two values. Afterwards it returns false with two results, the first kind reading "Row 12: M__kNm_ is NaN or infinite; it must be a finite number or left empty." and the other saying the same of PlateWidth. A row with Key 12, PlateWidth 80 and Length null gives no results either before or after, because null still means an empty column and is skipped.

I deliberately do not judge zero, negative or oddly large numbers, since nothing here says they are wrong. Key 0 is also left alone: the message simply prints it, which is a fair hint that no key was set. One ordering detail matters: the standard Validator calls Validate only once the attribute checks pass, so a row with an overlong OwnerText and a NaN reports the text first and the number on the next attempt. The header comment has to change too, as the claim of having no logic stops being true.

Tests should pin down NaN, positive infinity and negative infinity, a fully empty row that passes, and a row with two bad measures that yields two results with the right member names, without depending on their order. Whether saving triggers this by itself depends on the data layer: Entity Framework 6 validates on SaveChanges by default, while EF Core does not, so that still has to be checked, and an explicit Validator call may be needed.

@@ -2,15 +2,16 @@
  * Holds one row of a pin-ended column rule table: a section and tie-beam pair, the M, N and Q
  * values, plate and weld sizes, bolt settings and slotted-hole settings. Attributes from
  * System.ComponentModel.DataAnnotations set the key, the stored column names and the text limits.
- * The class has no logic; every value except Key is nullable, so an empty column reads back as
- * null.
+ * The only logic is Validate, which reports measures that are NaN or infinite. Every value except
+ * Key is nullable, so an empty column reads back as null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class RULE_PIN_EndedColumn1
+    public class RULE_PIN_EndedColumn1 : IValidatableObject
     {
         /// <summary>
         /// The database does not generate Key, so each new row must get a unique value before it is
@@ -67,5 +68,34 @@
         public float? Length { get; set; }
         [StringLength(15)]
         public string OwnerText { get; set; }
+
+        /// <summary>
+        /// Returns one result for each measure that is NaN or infinite, naming the row by its Key.
+        /// An empty measure is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var measures = new Dictionary<string, float?>
+            {
+                { nameof(M__kNm_), M__kNm_ }, { nameof(N__kN_), N__kN_ },
+                { nameof(Q__kN_), Q__kN_ }, { nameof(PlateThickness), PlateThickness },
+                { nameof(PlateWidth), PlateWidth }, { nameof(InnerRadius), InnerRadius },
+                { nameof(OriginOffset), OriginOffset }, { nameof(WeldThickness1), WeldThickness1 },
+                { nameof(PerpendDist), PerpendDist }, { nameof(BoltDiameter1), BoltDiameter1 },
+                { nameof(BoltDistance1), BoltDistance1 }, { nameof(Length_slotted_hole), Length_slotted_hole },
+                { nameof(BoltDistance3), BoltDistance3 }, { nameof(BoltEdgeDist2), BoltEdgeDist2 },
+                { nameof(BoltEdgeDist3), BoltEdgeDist3 }, { nameof(Length), Length }
+            };
+            foreach (var measure in measures)
+            {
+                float value = measure.Value.GetValueOrDefault();
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    yield return new ValidationResult(
+                        string.Format("Row {0}: {1} is NaN or infinite; it must be a finite number or left empty.", Key, measure.Key),
+                        new[] { measure.Key });
+                }
+            }
+        }
     }
 }
